When a bonus roll succeeds, the doubler, freeze and rage bonuses always come up equally often, and nothing short of changing code can alter that. Designers should be able to set how often each bonus is picked relative to the others, in the same place where the spawn nodes are assigned, so the mix can be tuned per scene. A bonus set to zero or below should never be picked, and if all are, nothing spawns. Scenes that set nothing must keep today's even mix, and the way bonus entries are constructed today must still work.

When the die succeeds, the present code chooses the bonus with an integer Range over the length of the Bonuses array. The three entries are doubler, freeze and rage, so the index is 0, 1 or 2 with equal chance, and each bonus takes one third of the picks. Each entry carries only a name and a duration. Nothing in that data says how common a bonus should be, so the mix is fixed by the shape of the array.

That is awkward for balancing. The durations already come from Preferences, so a designer can make rage last longer or freeze shorter, but cannot make rage rarer to compensate. The only trick the present structure offers is to list a bonus twice in the array, which means changing code, gives only coarse ratios, and cannot be done for one scene alone.

I want a relative weight per bonus. Relative weights suit this better than percentages because they need no rule that the numbers add up to a hundred: 2, 1, 1 means the doubler comes up twice as often as each of the others, and 20, 10, 10 means the same. They also express the present behaviour exactly, with all three set to 1.

The weights belong on the component as public floats beside Place, which is already set per scene. Preferences would be the other natural home, since durations live there, but it is a separate class and this change should stay within the bonus manager. I know that one scene adds this component in code and then assigns Place on it. Such code gets the field initializers, so it keeps the even mix without being touched, and it can set weights at the same point if it wants to.

For scenes that already hold a serialized copy of the component, Unity leaves a field at its initializer when the saved data has no value for it. A default of 1 is therefore safe there too, whereas a default of 0 would silently turn every bonus off. That is the main reason to write the initializers out explicitly.

BonusInfo is a public nested class with a public two-argument constructor, and other code may probably build one. I keep that constructor and have it delegate to a new three-argument one with a weight of 1. An entry made the old way then counts as an ordinary one, and nothing that compiles today stops compiling. InitBonuses passes the weights along with the durations, so they are fixed once at start, just as the durations are. Changing them in the inspector mid-game has no effect until the next start, and the field comment should say so.

The pick itself is the usual cumulative walk: sum the positive weights, draw a float between zero and that sum, then step through the entries, subtracting each weight until the draw falls inside one. With weights 2, 1, 1 the total is 4. A draw of 2.5 is not below 2, so it becomes 0.5, which is below 1, and freeze is chosen. Under the present lines no setting could shift that balance, since an index of 0, 1 or 2 is all there is. With the defaults the total is 3, and a draw of 1.2 becomes 0.2 after the doubler and also lands on freeze, with each bonus owning an equal stretch of the range.

There is one trap in the bounds. The integer Range excludes its upper bound, but the float Range includes it, so the draw can equal the total. With weights 1, 0, 3, a draw of exactly 4 becomes 3 after the doubler, and 3 is not below 3, so the walk ends without a clear hit. I remember the last positive entry as I go and return it in that case, which gives rage. That also absorbs small rounding errors from the repeated subtraction.

Zero and negative weights need care in both loops. The sum clamps each weight at zero, so a stray negative value cannot shrink the total and distort the others. The walk skips such entries before recording them, so a disabled bonus can never be the remembered fallback. In the 1, 0, 3 example a draw of exactly 1 becomes 0 after the doubler, skips freeze and falls on rage, as it should.

If no weight is positive there is nothing to choose, and the pick returns null. Update has to handle that before it reads the duration, otherwise the time check would throw. I simply return there: rolling carries on but nothing spawns, which is the natural reading of every bonus being switched off. I considered falling back to an even mix, but that would make setting everything to zero do the opposite of what it says.

I leave the remaining-time check where it is, after the pick. If the chosen bonus needs more time than is left, nothing spawns, as the comment there already states. This means weights govern what is picked, not strictly what appears: near the end of a game, a heavily weighted long bonus will turn more successful rolls into nothing. Filtering by time before picking would avoid that, but it would also change how often bonuses appear with the default weights, so it is a separate decision.

A test should pin down four things: with the defaults, a large seeded sample splits roughly evenly; with 2, 1, 1 it comes close to half, a quarter and a quarter; a bonus at 0 or at a negative value never comes up while the others keep their ratio; and with all three at 0 nothing spawns and nothing throws. It is also worth checking that an entry built with only a name and a duration has a weight of 1. The header comment and the one on the array need rewording as well, since the array comment still speaks only of a random pick.

@@ -1,8 +1,9 @@
 /*
  * Spawns random bonus items (doubler, freeze, rage) during a game. It is enabled only between
  * GAME_START and GAME_OVER. For each accumulated second in Update, it rolls a percent die against
- * a chance derived from the configured bonus count and the game duration. On success it launches a
- * pooled bonus from a random Place node along that node's random direction. While a non-bomb bonus
+ * a chance derived from the configured bonus count and the game duration. On success it picks a
+ * bonus in proportion to the weights set on this component and launches it from the pool, at a
+ * random Place node along that node's random direction. While a non-bomb bonus
  * mode is active, rolling pauses. Exiting a mode or a bomb blast sets the timer to -2, delaying
  * the next roll.
  */
@@ -16,11 +17,18 @@
     {
         public string name;
         public float duration;
+        public float weight;
 
         public BonusInfo(string name, float duration)
+            : this(name, duration, 1f)
+        {
+        }
+
+        public BonusInfo(string name, float duration, float weight)
         {
             this.name = name;
             this.duration = duration;
+            this.weight = weight;
         }
     }
 
@@ -30,14 +38,23 @@
     }
 
     public Transform[] Place;
+
+    /// <summary>
+    /// Relative chance of each bonus being picked when a roll succeeds. Only the ratio between the
+    /// weights matters, and a weight of 0 or less keeps that bonus from being picked. They are read
+    /// once, in Start.
+    /// </summary>
+    public float DoublerWeight = 1f;
+    public float FreezeWeight = 1f;
+    public float RageWeight = 1f;
 
     private float timer;
     private int amount;
     private bool modeBonus;
 
     /// <summary>
-    /// Update picks one of these at random. Each entry's duration also decides whether enough game
-    /// time is left to spawn it.
+    /// PickBonus draws one of these at random, in proportion to its weight. Each entry's duration
+    /// also decides whether enough game time is left to spawn it.
     /// </summary>
     private BonusInfo[] Bonuses = new BonusInfo[3];
     /// <summary>
@@ -65,9 +82,9 @@
 
     void InitBonuses()
     {
-        Bonuses[0] = new BonusInfo(Const.DOUBLER, Singleton<Preferences>.Instance.DoublerDuration);
-        Bonuses[1] = new BonusInfo(Const.FREEZE, Singleton<Preferences>.Instance.FreezeDuration);
-        Bonuses[2] = new BonusInfo(Const.RAGE, Singleton<Preferences>.Instance.RageDuration);
+        Bonuses[0] = new BonusInfo(Const.DOUBLER, Singleton<Preferences>.Instance.DoublerDuration, DoublerWeight);
+        Bonuses[1] = new BonusInfo(Const.FREEZE, Singleton<Preferences>.Instance.FreezeDuration, FreezeWeight);
+        Bonuses[2] = new BonusInfo(Const.RAGE, Singleton<Preferences>.Instance.RageDuration, RageWeight);
     }
 
     void OnDestroy()
@@ -122,6 +139,45 @@
         placeInfo[3].direction = new Vector3(UnityEngine.Random.Range(0f, -0.7f), 0f, 0f);
     }
 
+    /// <summary>
+    /// Picks a bonus with a chance proportional to its weight. Returns null when no bonus has a
+    /// positive weight.
+    /// </summary>
+    BonusInfo PickBonus()
+    {
+        float total = 0f;
+        foreach (BonusInfo info in Bonuses)
+        {
+            total += Mathf.Max(0f, info.weight);
+        }
+
+        if (total <= 0f)
+        {
+            return null;
+        }
+
+        // Range's float upper bound is inclusive, so roll can equal total. The loop then runs out
+        // and the last bonus with a positive weight is kept.
+        float roll = UnityEngine.Random.Range(0f, total);
+        BonusInfo picked = null;
+        foreach (BonusInfo info in Bonuses)
+        {
+            if (info.weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = info;
+            if (roll < info.weight)
+            {
+                break;
+            }
+            roll -= info.weight;
+        }
+
+        return picked;
+    }
+
     void Update()
     {
         if (modeBonus)
@@ -149,7 +205,14 @@
 
         if (dice >= 1 && dice <= probability)
         {
-            BonusInfo bi = Bonuses[UnityEngine.Random.Range(0, Bonuses.Length)];
+            BonusInfo bi = PickBonus();
+            // With every weight at 0 or less there is nothing to pick, so rolling goes on without
+            // spawning.
+            if (bi == null)
+            {
+                return;
+            }
+
             // If the remaining time cannot hold the bonus's duration plus five seconds, nothing
             // spawns and the next roll comes a second later.
             if (Singleton<Timer>.Instance.MuchTimeLeft() < bi.duration + 5)
